Someone tuning a .gxl layout file against an OrderBook in the designer has to pick that file again in the dialog after every change. We want a "Reload Last GridEX Bid Layout" verb that applies the most recently loaded file again without asking, and that is greyed out until a layout has loaded. A failed load should also leave the file free, so it can be corrected and retried.

Today the only way to get a .gxl file into the grid is OnLoadLayout. It builds a fresh OpenFileDialog, opens the chosen file and passes the stream to LoadLayoutFile. The chosen name lives only in that dialog, so nothing is left to work with once the handler returns. That is fine for a one-off load, but awkward for someone who adjusts a layout file, looks at the grid and adjusts it again, because each round goes through the dialog for the same answer.

I considered pre-filling the dialog with the previous name. That is smaller, but it still costs a dialog per round, and a separate verb states the intent better. I append the verb after the check-out one, so the four existing verbs keep their positions; this file itself invokes a verb by index on the nested designer, so other code may do the same here. The handler needs only a remembered path, which I keep in the designer instance. It is not written to the form or to any setting, so a new designer instance starts with nothing to reload.

The path is stored only after the load has succeeded. If a user loads C:\layouts\bid.gxl and then picks a broken C:\layouts\new.gxl, the exception leaves the handler before the assignment and reload still means bid.gxl. Cancelling the dialog changes nothing either. The verb starts with Enabled set to false and is switched on by the first successful load. Enabled only governs what the menu offers: code that calls Invoke on the verb before any load would hand FileStream a null path and get an ArgumentNullException, which I accept for a designer command.

Opening and loading now happen in one method used by both handlers, and there I have to deal with the stream. At present fs.Close() is skipped when LoadLayoutFile throws, so the handle stays open until the stream is finalized. With edit-and-retry as the whole point, that would hurt: the person could be blocked from saving the corrected file, or the next open could fail on sharing. A using block closes the stream on both paths, and the exception still reaches the caller as before. A file deleted in between still throws from FileMode.Open, for reload just as for load, and the verb stays enabled so it works again once the file is back.

As an example, take bid.gxl loaded, changed on disk and wanted again. Under the present lines that is two trips through the dialog; under the new ones it is one trip and then a single invocation of the fifth verb, which reads the file's current content. A test should pin down that the verb is disabled at first and that the first four verbs keep their order. If the dialog can be driven, it should also check that a failed load leaves the file openable and the remembered path unchanged. The comments that speak of four verbs need to follow.

@@ -1,5 +1,5 @@
 /*
- * Adds four design-time verbs to an OrderBook control, all of which act on the GridEXAdv grid that
+ * Adds five design-time verbs to an OrderBook control, all of which act on the GridEXAdv grid that
  * the control exposes. Initialize must run first: it captures that grid and builds a nested
  * GridEXAdvDesigner for it, and the first verb forwards to that designer. The load verb reads a
  * chosen .gxl file into the grid's layout. The two check verbs ask for an .xml file, then read the
@@ -18,10 +18,18 @@
 namespace TALRANIA.Net.CustomizedControl {
 	public class OrderBookDesigner : System.Windows.Forms.Design.ControlDesigner {
 		/// <summary>
-		/// Built on the first Verbs access and reused afterwards, so the four verbs are created
+		/// Built on the first Verbs access and reused afterwards, so the five verbs are created
 		/// once per designer instance.
 		/// </summary>
 		private DesignerVerbCollection m_verbCollection;
+		/// <summary>
+		/// Stays disabled until a layout file has been loaded through the load verb.
+		/// </summary>
+		private DesignerVerb     m_reloadVerb;
+		/// <summary>
+		/// Path of the layout file last loaded successfully, or null if there is none yet.
+		/// </summary>
+		private string           m_layoutFile;
 		private GridEXAdv        GrdOrderBook;
 		private GridEXAdvDesigner gdOrderBook;
 
@@ -47,6 +55,10 @@
 				m_verbCollection.Add(new DesignerVerb("Load GridEX Bid Layout...",new EventHandler(OnLoadLayout)));
 				m_verbCollection.Add(new DesignerVerb("Check in GridEX Bid Layout...",new EventHandler(OnCheckInLayout)));
 				m_verbCollection.Add(new DesignerVerb("Check out GridEX Bid Layout...",new EventHandler(OnCheckOutLayout)));
+				// Added last so that the other verbs keep their positions.
+				m_reloadVerb=new DesignerVerb("Reload Last GridEX Bid Layout",new EventHandler(OnReloadLayout));
+				m_reloadVerb.Enabled=false;
+				m_verbCollection.Add(m_reloadVerb);
 			}
 			return m_verbCollection;
 		}
@@ -58,15 +70,25 @@
 		}
 
 		private void OnLoadLayout(object sender, EventArgs e) {
-			GridEXAdv grid=GrdOrderBook;
 			OpenFileDialog ofl=new OpenFileDialog();
 			ofl.Filter="Layout File (*.gxl)|*.gxl";
 			if(ofl.ShowDialog()==DialogResult.OK) {
-					// FileMode.Open throws if the chosen file no longer exists when it is opened.
-					FileStream fs=new FileStream(ofl.FileName,FileMode.Open);
+				loadLayout(ofl.FileName);
+				// Only reached when the load succeeded, so a broken file is never remembered.
+				m_layoutFile=ofl.FileName;
+				m_reloadVerb.Enabled=true;
+			}
+		}
 
-					grid.GridEXObject.LoadLayoutFile(fs);
-				fs.Close();
+		private void OnReloadLayout(object sender, EventArgs e) {
+			loadLayout(m_layoutFile);
+		}
+
+		private void loadLayout(string fileName) {
+			// FileMode.Open throws if the file no longer exists when it is opened. The stream is
+			// closed even if the load fails, so the file can be corrected and loaded again.
+			using(FileStream fs=new FileStream(fileName,FileMode.Open)) {
+				GrdOrderBook.GridEXObject.LoadLayoutFile(fs);
 			}
 		}
 
